The camera setup after spawning the crocodile is fragile. It looks up "EmptyBody" by name across the whole scene, so it can bind to any active object with that name rather than to the player that was just spawned, and it fails outright if that object starts inactive. The VR camera offset and tilt are literals buried in the code, so adjusting the framing means editing code. The camera should follow or attach to the spawned player's own anchor. The anchor name and the VR offset and tilt should be settable per scene. Today's defaults should stay unchanged.

Right now InitiatePlayer loads the prefab, places it, and then sets up the camera in two branches. In VR it turns SmoothFollow off, parents the main camera to GameObject.Find("EmptyBody").transform, and sets a local position of (-0.13, 0.33, -5.39) and local Euler angles of (33.5, 0, 0). Otherwise it turns SmoothFollow on and points its target at the same GameObject.Find result. The lookup is written twice and the framing is hard-coded.

The weakness is in how the lookup is scoped. GameObject.Find searches every active object in the scene by name. It knows nothing about the player instance that Instantiate has just returned, even though the method holds it in player. If any other active object carries the name EmptyBody, the camera can end up on it. If the anchor inside the prefab is inactive when Awake runs, Find returns null and the .transform access throws. The camera is then never configured. The VR numbers have the opposite problem. They are reasonable defaults, but the only way to tune them for a different rig or level is to change code.

My plan is to move the camera work out of InitiatePlayer into its own step, which receives the anchor transform once. The anchor is resolved by searching the spawned player first. I use player.GetComponentsInChildren<Transform>(true) and compare each name with a configurable anchor name, so inactive children count too. Only if nothing in the player matches do I fall back to GameObject.Find over the scene. That keeps today's behaviour for any setup where the anchor lives outside the prefab. In that fallback the existing rule still holds: the object must exist and be active, and a missing one still throws as it does now. I keep this on purpose rather than quietly leaving the camera unparented. A null parent would silently detach the camera, which is harder to notice than the exception.

I considered simpler options. One is a Transform.Find on the player root. It only matches a path, though, and I don't know how deep EmptyBody sits in the prefab, so a full child walk is safer. Another is caching the result of the scene-wide GameObject.Find in a field. That would remove the duplicate call but keep the scoping bug, so it misses the point. Making the anchor a required public Transform slot doesn't work either, because the anchor belongs to an instance that only exists after Instantiate. It cannot be wired up ahead of time.

The configurable parts become public fields with initialisers. These are the anchor name, defaulting to "EmptyBody", the VR local position, defaulting to (-0.13, 0.33, -5.39), and the VR local Euler angles, defaulting to (33.5, 0, 0). The scene setup code creates this component with AddComponent and fills in only the spawn points and the mode data arrays. Field initialisers run in that case too, so a component built from code gets exactly today's values without anyone setting them. The existing public fields and the static playerPosition and playerRotation keep their names and types, so code that writes them or reads CrocodilePositionPerLevel is unaffected.

Take an example. VR is enabled and the prefab has an active child EmptyBody. Today the camera becomes a child of whatever active EmptyBody Find returns first, at local (-0.13, 0.33, -5.39) with a 33.5 degree tilt. With the new code, the search walks the player's hierarchy, finds its EmptyBody, and parents the camera there with the same two vectors. The visible result is identical. A second example is the same scene in simple mode with the anchor disabled in the prefab. Today Awake throws at the Find call and SmoothFollow never gets a target. Now the inactive child is found and becomes SmoothFollow's target.

There is an edge case in that second example. In VR mode the camera would be parented under an inactive object, and it stops rendering until the anchor is activated. That is a consequence of the prefab's own state rather than of this change. It still beats the present exception, and I mention it in the comment only through the note that inactive children are included. If the prefab holds more than one object with the anchor name, the first one in GetComponentsInChildren order wins. That order is depth-first from the root, so the root or the first match along that walk is picked first. The root itself is included in the walk, but its name is the clone name, so it won't match the default.

Some comments have to follow the code. The file header names EmptyBody as the fixed parent, so it has to describe the anchor as configurable and the search order as player first, then scene. The comment about GameObject.Find returning only active objects moves to the fallback, which is now the only place that is true. The ordering constraint in Awake stays as it is. ModeData and the _smoothFollow lookup still have to run before InitiatePlayer, and AttachCamera still reads isVREnabled from GameManager the same way.

A test should spawn the player in a scene that also has an unrelated active object called EmptyBody. It should check that in both modes the camera's parent, or SmoothFollow's target, belongs to the player's hierarchy. A second case should disable the anchor in the prefab and check that Awake completes. A third should confirm that a component created through AddComponent has the default anchor name and the two default VR vectors. The VR camera's localPosition and localEulerAngles should then come out equal to those vectors.

@@ -1,8 +1,11 @@
 /*
  * Sets up the level scene on Awake. It shows either the VR or the simple object set, loads the
  * player prefab from Resources, and places it by the current level. It then either parents the
- * main camera to EmptyBody for VR or lets SmoothFollow track it. ModeData and the camera lookup
- * must both come before InitiatePlayer, which uses the mode flag and _smoothFollow.
+ * main camera to the player's camera anchor (EmptyBody by default) for VR, at VRCameraLocalPosition
+ * and VRCameraLocalEulerAngles, or lets SmoothFollow track that anchor. The anchor is looked up
+ * inside the spawned player first, inactive children included, and only then in the whole scene.
+ * ModeData and the camera lookup must both come before InitiatePlayer, which uses the mode flag
+ * and _smoothFollow.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     private SmoothFollow _smoothFollow;
     public GameObject[] VRModeData;
     public GameObject[] SimpleModeData;
+    // Name of the object inside the player prefab that the camera follows or is fixed to.
+    public string CameraAnchorName = "EmptyBody";
+    // Local offset and tilt of the camera under the anchor in VR mode.
+    public Vector3 VRCameraLocalPosition = new Vector3(-0.13f, 0.33f, -5.39f);
+    public Vector3 VRCameraLocalEulerAngles = new Vector3(33.5f, 0, 0);
 
     void Awake()
     {
@@ -58,21 +66,7 @@
         // would then throw.
         player = (GameObject)Instantiate(Resources.Load(playerName));
         AssignPlayerPoistion();
-        if (SingeltonBase<GameManager>.Instance.isVREnabled)
-        {
-            _smoothFollow.enabled = false;
-            // In VR, the camera is fixed to EmptyBody at a set local offset and tilt and moves
-            // with it, so SmoothFollow is turned off. GameObject.Find returns only active objects,
-            // so EmptyBody must exist and be active at this point.
-            _smoothFollow.gameObject.transform.parent = GameObject.Find("EmptyBody").transform;
-            _smoothFollow.gameObject.transform.localPosition = new Vector3(-0.13f, 0.33f, -5.39f);
-            _smoothFollow.gameObject.transform.localEulerAngles = new Vector3(33.5f, 0, 0);
-        }
-        else
-        {
-            _smoothFollow.enabled = true;
-            _smoothFollow.target = GameObject.Find("EmptyBody").transform;
-        }
+        AttachCamera(FindCameraAnchor());
     }
 
     void AssignPlayerPoistion()
@@ -83,4 +77,38 @@
         player.transform.position = new Vector3(CrocodilePositionPerLevel[UserPrefs.currentLevel].position.x, player.transform.position.y, CrocodilePositionPerLevel[UserPrefs.currentLevel].position.z);
         player.transform.rotation = Quaternion.Euler(player.transform.eulerAngles.x, CrocodilePositionPerLevel[UserPrefs.currentLevel].eulerAngles.y, player.transform.eulerAngles.z);
     }
+
+    Transform FindCameraAnchor()
+    {
+        // Search the spawned player first, inactive children included, so that another object
+        // with the same name elsewhere in the scene can never take the camera.
+        foreach (Transform child in player.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == CameraAnchorName)
+            {
+                return child;
+            }
+        }
+        // The anchor may also live outside the prefab. GameObject.Find returns only active
+        // objects, so such an anchor must exist and be active at this point.
+        return GameObject.Find(CameraAnchorName).transform;
+    }
+
+    void AttachCamera(Transform anchor)
+    {
+        if (SingeltonBase<GameManager>.Instance.isVREnabled)
+        {
+            // In VR, the camera is fixed to the anchor at a set local offset and tilt and moves
+            // with it, so SmoothFollow is turned off.
+            _smoothFollow.enabled = false;
+            _smoothFollow.gameObject.transform.parent = anchor;
+            _smoothFollow.gameObject.transform.localPosition = VRCameraLocalPosition;
+            _smoothFollow.gameObject.transform.localEulerAngles = VRCameraLocalEulerAngles;
+        }
+        else
+        {
+            _smoothFollow.enabled = true;
+            _smoothFollow.target = anchor;
+        }
+    }
 }
